Removing audit log entries by type and period, and deleting them under a retention policy, both work in committed batches that repeat until nothing more is reported. Once such a cleanup has started, the caller cannot end it early other than by an exception or by killing the process. A large backlog can therefore hold up a service shutdown or overrun a maintenance window. Let callers ask either cleanup to stop cleanly between batches, keeping the batches already committed, and tell them whether the cleanup ran to its end. Existing calls must keep working exactly as they do today.

RemoveAuditLogEntries and DeleteAuditLogEntries share one shape: a do loop opens a RequiresNew transaction for each pass, completes it, and repeats while executed is true. The only normal way out is the repository returning false. Neither method takes anything that could end the loop sooner, and both return void, so the caller gets no say in how long the work lasts. The number of passes depends on how much matching history exists, and for an old audit log that is probably a lot.

The batching already makes an early stop safe. Each pass commits on its own, so the point between two passes is a consistent state: what earlier passes removed stays removed, and a later call can carry on with the rest. What is missing is a check at that point. I use a CancellationToken for it, because it is the standard .NET way to pass a stop request and a hosting service probably has one at hand already. A limit on the number of passes would be the other obvious option, but a caller would have to guess how long one pass takes, whereas a token can also be driven by a timeout.

I add an overload of each method that takes the token, and keep the present signatures, which call the new overloads with CancellationToken.None. An optional parameter would be shorter, but it changes the signature of a public method, which breaks assemblies that are not recompiled and any code that converts the method to a delegate. With overloads, a present call compiles as before and still returns void. CancellationToken.None never requests cancellation, so the loop condition then reduces to executed alone.

The check goes into the loop condition, and the loop becomes a while loop instead of a do loop. With the test at the bottom, a token that is already cancelled would still cost one full pass of deletions, which is surprising during a shutdown. Since executed starts as true, moving the test to the top still guarantees a first pass for every caller that does not cancel. I do not check the token inside the transaction, so a pass that has begun always finishes normally or throws as it does today.

The new overloads report the outcome as a bool and do not throw OperationCanceledException. Stopping early is an expected result here, and the committed passes are useful work. The value is simply the negation of executed: true means that the repository reported nothing more to remove, and false means that the loop stopped before hearing that. If a request arrives during the very last pass, executed is already false when the loop ends, so the result is rightly true.

Take a backlog for which the repository returns true, true and then false. Today that gives three committed transactions and no result. Without a token the new lines give the same three transactions. If the token is cancelled during the second pass, that pass still commits, the third never opens a transaction, and the method returns false. If the token is cancelled before the call, no transaction is opened at all and the result is also false.

A false result does not prove that entries remain. The second pass in that example might have removed the last of them, and only a further pass would show it. I word the returns text accordingly, so that a caller treats false as a reason to run the cleanup again later. The comments in both loops say that only the repository returning false ends them, so they have to mention the stop request as well.

Tests should pin down the pass count and the result for four cases on each method: no cancellation, cancellation before the call, cancellation during a middle pass, and cancellation during the final pass. One more should confirm that the signature without a token still runs until the repository returns false. A repository stub that returns a scripted sequence and cancels the token source on a chosen call would cover all of them, provided RepositoryFactory can be given a substitute, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Transactions;
 using Agility.Common.Validation;
 using DalsaTix.Common.Audit;
@@ -83,13 +84,26 @@
         /// <param name="toDate">The to date to specify the end time period.</param>
         public void RemoveAuditLogEntries(AuditEntryType auditType, DateTime fromDate, DateTime toDate)
         {
+            RemoveAuditLogEntries(auditType, fromDate, toDate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes log entries of specific type from server for a given period, and can be stopped between passes.
+        /// </summary>
+        /// <param name="auditType">The audit type.</param>
+        /// <param name="fromDate">The from date to specify the start time period.</param>
+        /// <param name="toDate">The to date to specify the end time period.</param>
+        /// <param name="cancellationToken">Token that requests a stop before the next pass.</param>
+        /// <returns>True if nothing more was left to remove; false if stopped before that was known.</returns>
+        public bool RemoveAuditLogEntries(AuditEntryType auditType, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken)
+        {
             bool executed = true;
 
-            do
+            while (executed && !cancellationToken.IsCancellationRequested)
             {
                 // Each pass runs in its own transaction, so entries removed by earlier passes stay
-                // removed if a later pass throws. The loop ends only when the repository returns
-                // false.
+                // removed if a later pass throws or a stop is requested. The loop ends when the
+                // repository returns false or the token is cancelled.
                 using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.RequiresNew))
                 {
                     // execute the sql command and capture the return value
@@ -98,7 +112,8 @@
                     transactionScope.Complete();
                 }
             }
-            while (executed);
+
+            return !executed;
         }
 
         /// <summary>
@@ -195,12 +210,25 @@
         /// <param name="retentionPolicyDuration">Duration enum for the retention policy.</param>        
         public void DeleteAuditLogEntries(DateTime currentDateTime, RetentionPolicyDuration retentionPolicyDuration)
         {
+            DeleteAuditLogEntries(currentDateTime, retentionPolicyDuration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes log entries of the server, and can be stopped between passes.
+        /// </summary>
+        /// <param name="currentDateTime">Current date/time of the server</param>
+        /// <param name="retentionPolicyDuration">Duration enum for the retention policy.</param>
+        /// <param name="cancellationToken">Token that requests a stop before the next pass.</param>
+        /// <returns>True if nothing more was left to delete; false if stopped before that was known.</returns>
+        public bool DeleteAuditLogEntries(DateTime currentDateTime, RetentionPolicyDuration retentionPolicyDuration, CancellationToken cancellationToken)
+        {
             bool executed = true;
 
-            do
+            while (executed && !cancellationToken.IsCancellationRequested)
             {
                 // This uses the same batching as RemoveAuditLogEntries. Each pass commits on its
-                // own, and the loop repeats until the repository returns false.
+                // own, and the loop repeats until the repository returns false or the token is
+                // cancelled.
                 using (TransactionScope transactionScope = TransactionFactory.CreateTransaction(TransactionScopeOption.RequiresNew))
                 {
                     // execute the sql command and capture the return value
@@ -209,7 +237,8 @@
                     transactionScope.Complete();
                 }
             }
-            while (executed);
+
+            return !executed;
         }
 
         /// <summary>
